ActivatePlayer and DeactivatePlayer each hold their own copy of the same completion handler, which stores the reported visibility in IsInGame and then runs the optional callback. Keep that bookkeeping in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both public methods start a pivot coroutine, Show for ActivatePlayer and Hide for DeactivatePlayer, and pass an inline lambda. The two lambdas are identical apart from a spacing difference in the if. Each assigns the reported visible flag to player.IsInGame and then invokes callback when it is not null. That rule decides whether a player counts as in the game, so it should be written once. With two copies, a later tweak such as notifying the manager or ignoring a stale result could land in one path and be missed in the other.

I'll move the body into one private method that takes the player, the visible flag and the callback. Each lambda then becomes a single line that forwards to it. Another option is a helper that returns the delegate itself, but that needs the exact parameter type that Show and Hide declare, and I'd rather not assume it. Keeping a lambda at each call site lets the compiler infer that type as it does today, so only the body moves. I don't want to merge ActivatePlayer and DeactivatePlayer either. The early return when the player is already active applies only to ActivatePlayer, and PerformOperationCoroutine passes null to Show and Hide, so it doesn't use this handler.

Order inside the handler stays the same: IsInGame is set before the callback runs. That matters because the manager's callers probably read IsInGame from inside their callbacks. The null check on callback stays too, since both public methods default callback to null and the manager calls them without one. The comment in ActivatePlayer, which says IsInGame changes only when the Show callback reports its result, is still true.

Two examples. When ActivatePlayer runs on an inactive player and Show reports true, IsInGame becomes true and then callback runs. That happens now and will still happen. When DeactivatePlayer runs with no callback and Hide reports false, IsInGame becomes false and nothing else runs, before and after. A test should check that IsInGame already holds the reported value at the moment the callback runs, for both activation and deactivation.

@@ -59,27 +59,23 @@
         {
             return;
         }
-        StartCoroutine(player.PlayerPivot.Show(MoveDuration, (visible) =>
-        {
-            player.IsInGame = visible;
-            if(callback != null)
-            {
-                callback();
-            }
-        }));
+        StartCoroutine(player.PlayerPivot.Show(MoveDuration, (visible) => OnVisibilityChanged(player, visible, callback)));
     }
 
     public void DeactivatePlayer(PlayerNumber playerNumber, Action callback = null)
     {
         var player = manager.GetPlayer(playerNumber);
-        StartCoroutine(player.PlayerPivot.Hide(MoveDuration, (visible) =>
+        StartCoroutine(player.PlayerPivot.Hide(MoveDuration, (visible) => OnVisibilityChanged(player, visible, callback)));
+    }
+
+    // Stores the visibility reported by a pivot's Show or Hide, then runs the caller's callback.
+    private void OnVisibilityChanged(MiniPlayerBase player, bool visible, Action callback)
+    {
+        player.IsInGame = visible;
+        if (callback != null)
         {
-            player.IsInGame = visible;
-            if (callback != null)
-            {
-                callback();
-            }
-        }));
+            callback();
+        }
     }
 
     /// <summary>
